A button's keyboard shortcut reacts even when the button cannot be clicked. A button whose ButtonSprite is hidden (ivisible of 0) has its collider turned off, so the mouse cannot reach it, but releasing its default_key still runs its handlers, plays its sound and sends tracking.

Likewise, a key pressed on one screen and released after another screen's button with the same key has appeared clicks that new button.

A shortcut should fire only for a full press and release made while the button is showing. Calling OnClick() directly should behave exactly as it does today.

Today Update does two separate things every frame. If a ButtonSprite is present, it sets the BoxCollider's enabled flag from bs.ivisible, which is false when ivisible is 0 and true otherwise. It then calls OnClick whenever default_key is set and Input.GetKeyUp(default_key) is true. These two parts never look at each other. Hiding a button turns off its collider, so mouse clicks stop, but the key path keeps going. The only guards inside OnClick are the null check on Run and the ButtonSprite state 2 check, and that second check is about a disabled look, not about visibility. A hidden button with a key bound therefore still runs Run, plays its sound and calls D.track.

The second weakness comes from using key-up alone. The comment says key-up was chosen so that a held key fires once, on release. That goal is good. But GetKeyUp only reports that the key went up this frame. It says nothing about where the press started. If the user presses "x", a handler on that press swaps screens, and the new screen has a button bound to "x", then the release clicks the new button. The user never meant to press it. The HUD binds "h" and "x" to its help and stop buttons, so shared single-letter shortcuts across screens are realistic.

Here is the first example, with default_key "h" and a ButtonSprite whose ivisible is 0. The user presses and releases "h". Under the present lines the collider is disabled, GetKeyUp("h") is true in the release frame, and OnClick runs every handler. Under the new lines visible is false, so Update clears the armed state and returns before it reads the keyboard. Nothing fires.

The second example uses the same key, with the button hidden when "h" goes down and shown before it comes up. Today the release fires. With the change, no key-down was seen while the button was visible, so nothing is armed and the release is ignored. If the button is visible for both the press and the release, GetKeyDown arms it and GetKeyUp fires exactly once, as before.

I considered adding the visibility check inside OnClick next to the state 2 check. I decided against it. OnClick is public and is also called from code: the pause button is triggered as SuckLess.Find<RunClick>(...).OnClick(). Those callers expect today's behaviour, and the task asks that direct calls stay the same. The fix therefore belongs only in the keyboard path in Update, which is the one place that currently ignores what the collider already expresses.

Switching to firing on key-down would also stop the stale-release problem. It would break the stated "fire on release" intent and change timing for every existing shortcut. Instead I keep firing on release and add a small piece of private state, armedKey. It records the key whose GetKeyDown was seen while the button was visible. A release fires only if armedKey equals the current default_key, and then the state is cleared. I store the key string rather than a bool because the GameObject.OnClick(g, key) extension can overwrite default_key on an existing component. With a string, a press of the old key that is still in progress cannot fire once the key has changed, and the extension needs no access to private state. I will extend that extension's comment to say so.

Visibility is computed once. It starts true, which keeps the current rule that a button without a ButtonSprite is always live, and it becomes bs.ivisible != 0 when a ButtonSprite exists. The collider takes the same value, so the collider logic is unchanged. The existing comment about the collider following ivisible stays true. When the button is not visible or has no key, Update clears armedKey and returns. A press that starts while the button is showing and is still held when it hides is therefore dropped, which is the safe choice. The key-up comment gets rewritten to explain the arming rule.

There are some edge cases. At a low frame rate a quick tap can report GetKeyDown and GetKeyUp in the same frame. Checking down before up means the tap arms and fires in that frame, so fast taps still work. If OnClick deactivates or destroys the object, armedKey has already been cleared before the call. A deactivated GameObject gets no Update, so it could miss the key-up and come back still armed. A new OnDisable clears armedKey to prevent a later unrelated release from firing it. Clear() only touches handlers and needs no change. The state 2 swallow still happens inside OnClick, so a disabled-looking button remains silent whether it is clicked or triggered by key.

A test should cover these cases: a visible button fires once on press and release. A button with ivisible 0 never fires on its key, yet a direct OnClick() call on it still runs its handlers. A press that begins while the button is hidden, followed by a release after it is shown, does not fire. A press whose key is changed through the extension before release does not fire. A button without a ButtonSprite behaves as before. Deactivating and reactivating mid-press does not fire on the later release.

No public names, signatures or defaults change. default_key, dosound, sound, doTrack, Run and the fluent helpers all keep their meaning. The only change a caller will notice is that a keyboard shortcut now needs a full press and release made while the button is visible.

@@ -12,12 +12,21 @@
 	public Func<string> specialTracker;
 	public bool doTrack = true;
 
+	// The key whose press began while this button was visible; only its release fires OnClick.
+	string armedKey;
+
 	void Start() {
 		if (sound == null) { 
 			sound =	MakeSound.I.button;
 			if (name == "BTN Back") sound =	MakeSound.I.sfx_menu_back;
 			if (name == "BTN Help") sound =	MakeSound.I.sfx_ingame_hints;
 		}
+	}
+
+	void OnDisable() {
+		// Update does not run while inactive, so a press in progress could otherwise fire on a
+		// later, unrelated release after the button comes back.
+		armedKey = null;
 	}
 	
 	public void OnClick()
@@ -49,15 +58,30 @@
 
 		if (collider == null) collider = SuckLess.Get<BoxCollider>(gameObject);
 
+		// Without a ButtonSprite the button counts as always visible.
+		bool visible = true;
 		ButtonSprite bs = gameObject.GetComponent<ButtonSprite>();
         if (bs != null) {
             // The collider follows ivisible every frame, but only when a ButtonSprite is present.
-            if (bs.ivisible == 0) collider.enabled = false;
-            else collider.enabled = true;
+            visible = bs.ivisible != 0;
+            collider.enabled = visible;
 		}
 
-		// Key-up rather than key-down, so a held key fires once, on release.
-		if (!SuckLess.IsEmpty(default_key) && Input.GetKeyUp(default_key)) OnClick();
+		// A hidden button ignores its key and drops any press that was in progress.
+		if (!visible || SuckLess.IsEmpty(default_key)) {
+			armedKey = null;
+			return;
+		}
+
+		// Key-up rather than key-down, so a held key fires once, on release. The release only
+		// counts if the press of this same key began while the button was visible, so a key
+		// pressed on another screen does not click a button that appears before it is let go.
+		if (Input.GetKeyDown(default_key)) armedKey = default_key;
+		if (Input.GetKeyUp(default_key)) {
+			bool armed = armedKey == default_key;
+			armedKey = null;
+			if (armed) OnClick();
+		}
 	}
 
 	void Sound()
@@ -90,6 +114,7 @@
 	public static RunClick OnClick(this GameObject g, string key)
 	{
 		// Reuses an existing RunClick and overwrites its key rather than adding a second one.
+		// A press of the previous key that is still held does not fire when it is released.
 		RunClick comp2 = g.GetComponent<RunClick>();
 		if (comp2 != null)
 		{
